The movie tests check the seen flag and control mode for one movie at a time. Nothing checks that playing one movie leaves another unseen, or that a name given with ".mp4" shares its flag with the same name given without it. A case should cover both.

The existing movie test builds a `HandheldMoviePlayer` through the `Movie` helper and shows, among other things, these three. A path without an extension gains ".mp4". Playing a movie writes 1 to `PlayerPrefs` under "Movie" plus the full path. A movie already seen gets `CancelOnInput` controls instead of `Hidden`. Every check there uses a single name ("Intro", then "Outro.MP4"). So a flag stored under a shared or wrong key would still pass, as long as it reads 1 for the movie just played.

I want a case with two names. "Credits" is played and then built again as "Credits.mp4". Both should end at the path "Credits.mp4", so the second instance should already count as seen and get `CancelOnInput`. "Teaser" is never played, so it must stay unseen and keep `Hidden`. This pins down two things: the flag is per movie, and the key uses the normalised path rather than the name the caller typed. I add a small `Seen` helper that reads the "Movie" + path key. The existing test spells out `PlayerPrefs.GetInt("Movie...")` by hand, but repeating that key in a second test would scatter the format. I leave the existing test as it is, so none of its checks change.

Under today's rules, playing "Credits" stores 1 at "MovieCredits.mp4" and leaves "MovieTeaser.mp4" at 0. So `Seen("Credits.mp4")` is true and `Seen("Teaser.mp4")` is false. A second player built with "Credits.mp4" should keep that path unchanged, the same way "Outro.MP4" kept its extension, and should read the shared flag.

The existing test checks `Path` only after `Engine.Run(1)`, so I check `Path` after one frame too. Controls are read right after activation, because the existing test does the same. The names "Credits" and "Teaser" differ from "Intro" and "Outro". The new case therefore does not depend on `PlayerPrefs` being cleared between tests, which is probably done by the test base anyway.

@@ -40,6 +40,11 @@
 		go.SetActive(true);
 		return movie;
 	}
+
+	/// <summary>
+	/// A movie counts as seen when its flag, saved under "Movie" plus its full path, is 1.
+	/// </summary>
+	static bool Seen(string path) { return PlayerPrefs.GetInt("Movie" + path) == 1; }
 
 	[Fact]
 	public void AKeyOnTheSplashIsIgnoredUntilTheSkipDelayThenLoadsTheMenuScene()
@@ -136,6 +141,24 @@
 	}
 
 	[Fact]
+	public void TheSeenFlagBelongsToOneMovieAndAnExplicitMp4PathSharesIt()
+	{
+		// "Credits" and "Credits.mp4" end in the same path, so they share one seen flag, while
+		// "Teaser" keeps its own.
+		HandheldMoviePlayer credits = Movie("Credits", false);
+		Engine.Run(1);
+		credits.Play();
+		Assert.True(Seen("Credits.mp4"));
+		Assert.False(Seen("Teaser.mp4"));
+
+		HandheldMoviePlayer again = Movie("Credits.mp4", false);
+		Assert.Equal(FullScreenMovieControlMode.CancelOnInput, again.Controls);
+		Engine.Run(1);
+		Assert.Equal("Credits.mp4", again.Path);
+		Assert.Equal(FullScreenMovieControlMode.Hidden, Movie("Teaser", false).Controls);
+	}
+
+	[Fact]
 	public void AHeldMovieReportsDoneBeforeItsHoldAndARemoteClipThatFailsToDownloadStillPlays()
 	{
 		int started = 0, done = 0;
